Announcing a roulette winning position that has no matching clip currently throws, so a missing sound can interrupt whatever the game was doing with the result. Such a position should simply stay silent, as an empty slot already does, while positions that have a clip keep playing it.

Play_RouletteWinNumberPos uses winPos directly as an index into RoulettePosSounds. The comments admit the consequence: the array needs an entry for every value callers pass, and anything outside 0 to Length - 1 throws IndexOutOfRangeException. An empty slot, by contrast, plays nothing. So two versions of the same setup gap behave very differently: a slot left blank is harmless, but an array one slot too short raises an exception in the caller. The call probably sits in the code that shows a spin's result, where an exception would also skip whatever follows it.

I want the check in this method, because it is the one that does the indexing and every caller benefits at once. Checking at each call site would make the games know the size of an audio array. Clamping winPos to the nearest entry is worse than silence, since it would announce the wrong winning position. Catching the exception would hide the condition behind control flow when a plain bounds test states it exactly. Returning quietly matches how an empty slot is already treated.

With 37 entries, winPos 37 throws today and will return without a sound; winPos -1 goes the same way. winPos 36 passes both comparisons and still reaches Play with the last clip, and 0 still reaches the first. An empty array has Length 0, so every position is skipped. The array itself may also be null: the manager is in one place added to a new GameObject from code, where nobody fills in Inspector fields. Indexing null throws NullReferenceException, so that case has to be tested before Length is read.

The only difference a caller can notice is the missing exception, and I doubt anything relies on catching it. Both comments describe the old requirement and have to change with the behaviour. A test should pin down -1, Length, an empty array and a null array as silent and non-throwing, and 0 and Length - 1 as still playing their own clips.

@@ -109,8 +109,9 @@
 
 
     /// <summary>
-    /// Indexed directly by the position value given to Play_RouletteWinNumberPos, so it needs an
-    /// entry for every value callers pass.
+    /// Indexed directly by the position value given to Play_RouletteWinNumberPos. A position with
+    /// no entry here is silent, just like an empty slot, so a short array loses sounds but does
+    /// not interrupt the game.
     /// </summary>
     public AudioClip[] RoulettePosSounds;
 
@@ -386,11 +387,18 @@
     }
 
     /// <summary>
-    /// winPos must lie between 0 and RoulettePosSounds.Length - 1; any other value throws
-    /// IndexOutOfRangeException, and an empty slot plays nothing.
+    /// Plays the clip stored at index winPos of RoulettePosSounds. A winPos below 0 or past the
+    /// last entry plays nothing, and so does an empty slot. The position is never moved to a
+    /// neighbouring entry, because that would announce the wrong result.
     /// </summary>
     public void Play_RouletteWinNumberPos(int winPos)
     {
+        // The array can be null when the component is added from code, not set up in the Inspector.
+        if (RoulettePosSounds == null) return;
+
+        // No entry for this position: stay silent, do not throw into the caller.
+        if (winPos < 0 || winPos >= RoulettePosSounds.Length) return;
+
         Play(RoulettePosSounds[winPos]);
     }
 
